In the settings grid, the amplitude drop-down of this AON generator editor starts with Ampl9 and then runs from Ampl1 to Ampl8. The list follows the stored numbers, and Ampl9 is stored as 0. Someone stepping through the levels finds the ninth ahead of the first, which is easy to misread and leads to wrong picks.

Please have the list offered in the order of the names, Ampl1 through Ampl9. The numbers stored for each level, the default, the texts of the entries and the handling of unnamed loaded values must stay as they are.

The amplitude enum names nine levels, but its numbers do not follow its names. Ampl1 to Ampl8 store 1 to 8, while Ampl9 stores 0. The Ampl property carries a display name and a default value and no converter of its own, so the grid most likely falls back on the platform's EnumConverter. That converter builds its list of standard values and sorts it with its Comparer, which by default compares enum members by their underlying number.

The result is a list whose first entry is the ninth level. With the present lines the sorted numbers are 0, 1, 2 and so on up to 8, so the user reads Ampl9, Ampl1, Ampl2, ending at Ampl8. Writing Ampl9 last in the enum declaration does not help, because declaration order plays no part once the values are sorted. Nothing is stored wrongly; the trouble is purely how the choice is presented.

The tempting shortcut is to renumber the enum so that Ampl9 becomes 9. I rule that out, because the number is the channel value itself: the comment on the enum ties channel values 0 to 8 to these names, and the remote interface exposes AonGeneratorAmpl as a plain int. Renumbering would send a different amplitude to the device and would make saved zeros load as unnamed values. The order has to change in the presentation and nowhere else.

EnumConverter has a hook that fits this, the protected virtual Comparer property. A small converter derived from it can return a comparer that ranks each member by its place in the list and leave everything else inherited. I prefer that to overriding GetStandardValues with a hand-written array, since the base class still collects the members and a level added to the enum later cannot be forgotten in a second list. Entry texts, parsing from text and the validity check remain those of EnumConverter.

The ranking needs a single special case. Ampl9 gets the position one past Ampl8, and every other member keeps its own number. Comparing Ampl9 with Ampl1 today means comparing 0 with 1, so Ampl9 sorts first; under the new rule it is 9 against 1, so Ampl9 sorts after. Ampl3 against Ampl7 is 3 against 7 both before and after, so the first eight levels keep their relative order and the finished list runs from Ampl1 to Ampl9.

A channel value of 9 or more still loads as an unnamed enum value, as the comment on the enum says. Such a value is not a member, so the base class never puts it in the list and the comparer never has to place it. I leave that behaviour alone. The default also stays at Ampl9, which means a fresh object now has its selected entry at the bottom of the list instead of the top; that follows directly from the requested order.

The converter belongs on the Ampl property through the TypeConverter attribute, beside the display name and the default. I make it a public nested class with a parameterless constructor, so the component model can create it without needing the property type passed in. The comparer holds no state, so one shared instance is enough. The file also needs System.Collections for IComparer, and the comments should say that list order and stored numbers differ on purpose, or somebody may later tidy the enum and break the stored values. SAAonGenerator has an Ampl property too, but the header describes the nine-member enum as what sets this editor apart, so I keep the converter here.

A test should fetch the Ampl property descriptor, ask its converter for the standard values and expect exactly nine entries from Ampl1 to Ampl9 in that order. It should also pin that casting Ampl9 to int still gives 0 and that converting a member to a string still gives its name. One thing remains to be checked in the running grid: if the property grid helpers substitute their own converter for enum properties, the attribute has to be honoured there as well.

@@ -2,7 +2,9 @@
  * The same AON generator editor as SAAonGenerator but with a nine-member amplitude enum.
  * Properties load from and apply to the same five AnalogChannel fields, and Apply finishes with
  * base.Apply.
+ * The amplitude list is offered from Ampl1 to Ampl9, although Ampl9 is stored as 0.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// Ampl1 to Ampl8 store 1 to 8 and Ampl9 stores 0, so channel values 0 to 8 have names. A
 		/// value of 9 or more loads as an unnamed enum value and Apply writes it back unchanged.
+		/// The numbers are channel values and not the list order, which AmplListConverter sets.
 		/// </summary>
 		public enum AonGeneratorAmpl
 		{
@@ -35,6 +38,46 @@
 		}
 
 		/// <summary>
+		/// Offers the amplitudes from Ampl1 to Ampl9. A plain EnumConverter sorts by the stored
+		/// number, which puts Ampl9 first because it stores 0. Only the order of the list
+		/// differs: texts, parsing and validation are those of EnumConverter.
+		/// </summary>
+		public class AmplListConverter : EnumConverter
+		{
+			private static readonly IComparer _ListOrder = new ListOrderComparer();
+
+			public AmplListConverter()
+				: base( typeof( AonGeneratorAmpl ) )
+			{
+			}
+
+			protected override IComparer Comparer
+			{
+				get
+				{
+					return _ListOrder;
+				}
+			}
+
+			private class ListOrderComparer : IComparer
+			{
+				public int Compare( object x, object y )
+				{
+					return Position( (AonGeneratorAmpl)x ).CompareTo( Position( (AonGeneratorAmpl)y ) );
+				}
+
+				private static int Position( AonGeneratorAmpl ampl )
+				{
+					if( ampl == AonGeneratorAmpl.AonGeneratorAmpl9 )
+					{
+						return (int)AonGeneratorAmpl.AonGeneratorAmpl8 + 1;
+					}
+					return (int)ampl;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The default is Ampl9, stored value 0, as in the DefaultValue attribute.
 		/// </summary>
 		private AonGeneratorAmpl _Ampl = AonGeneratorAmpl.AonGeneratorAmpl9;
@@ -156,6 +199,7 @@
 		}
 
 		[PropertyGridUtils.DisplayName( "SAAonGeneratorAmpl", 5 )]
+		[TypeConverter( typeof( AmplListConverter ) )]
 		[DefaultValue( AonGeneratorAmpl.AonGeneratorAmpl9 )]
 		public AonGeneratorAmpl Ampl
 		{
